A local target reference decides whether it carries an action target context from the kind of its Target, its parent and the root of its tree, but that decision is not taken again when Target is replaced. A reference already sitting under a service invocation can therefore keep an action context its new target should not have, or lack one it should have. The local context should match the current target after every assignment, including when Target is cleared, on unreferencing and on removal, and TargetChanged listeners should already see the matching context. The rules for which references get one stay the same.

The local context of this model depends on three inputs: the kind of Target, the Parent, and the root of the tree. UpdateLocalReferenceContext reads all three, and ends either with an ActionTargetReferenceContext built on the parent InvokeServiceModel or with null. HandleAnyAncestorChanged calls it, which takes care of the parent and the root. Nothing in the path of a Target assignment calls it, so the third input can change without the result being computed again.

The setter stores the new value, runs HandleTargetChanged, then notifies and raises TargetChanged. HandleTargetChanged detaches the old value, asks it to unreference its model, and hands the new one the current ReferenceContext. That context was settled for the previous target. The handover is right only when both targets lead to the same decision, and this is an assumption the method never checks.

Take a reference whose parent is an InvokeServiceModel, inside a tree whose root is a PresentationModel, with a VisualPropertyValueModel as target. The last ancestor change leaves an ActionTargetReferenceContext in LocalReferenceContext. Now Target becomes a BindingPropertyValueModel, which I take not to derive from any of the five accepted kinds. Under the present lines LocalReferenceContext keeps the action context, although UpdateLocalReferenceContext would give null for that same state. With the new lines it becomes null during the assignment, before the binding value is attached.

The opposite direction fails too. Start with the binding value under the same parent and root, so the local context is null, and assign a VisualPropertyValueModel. Today LocalReferenceContext remains null until some ancestor happens to change, and the visual value is attached to whatever ReferenceContext gives without a local one. With the new lines, an ActionTargetReferenceContext on the parent invocation exists by the time the visual value receives its context.

The usual construction pattern probably hides this. Callers mostly write an object initializer that sets Target on a fresh reference and then place that reference in an action, so the ancestor change arrives after the target is known and the result is correct. The gap opens when a reference already in the tree gets another target.

I put the rebuild inside HandleTargetChanged, between the detach of the old value and the attach of the new one. The setter has already stored the new value at that point, so UpdateLocalReferenceContext reads the right Target without needing a parameter. The old value has been told to drop its inherited context by then, and since it is no longer the Target it has no part in the decision. Rebuilding before the attach matters because the attach reads ReferenceContext, which probably prefers the local context over the inherited one. Done the other way round, the new value would first see a stale context and then be corrected.

Calling it from the setter after RaiseTargetChanged would be simpler to spot, but it would give listeners the wrong picture. The setter's ordering exists so that handlers of the property change and of TargetChanged see a fully wired target, and the local context belongs to that promise. Subscribing the class to its own TargetChanged event would have the same drawback and would make the result depend on subscription order.

There is one overlap to accept. Changing LocalReferenceContext probably changes ReferenceContext as well, in which case HandleReferenceContextChanged pushes the new context to Target, and the attach step then passes the same one again. I considered a flag to silence the first push, but it would add state to guard for the sake of a repeated assignment of one value. The explicit attach has to stay in any case, because when the rebuild alters nothing no context change occurs and the new target would otherwise receive nothing.

Since UpdateLocalReferenceContext gains a second trigger, I also want its body to be easier to check. At present a flag starts false, is set to true three conditions deep, and is tested at the bottom to clear the context. I split the question from the action: one private method returns the InvokeServiceModel the context must describe, or null if there should be none, and another states which kinds of target qualify. The override then clears, creates or updates. The five accepted kinds remain the same five, and the requirements on the parent and the root remain as well.

The order of the checks changes slightly, with no effect on the outcome. Today the root is examined first. In an object initializer the reference normally has no parent yet, and the rebuild now runs there too, so I test the target kind, then the parent, and only then the root. A fresh reference stops at the missing parent without asking for the root of a tree it has not joined. A null Target fails every type test, so it needs no separate comparison.

Reuse of an existing context is kept deliberately. If a VisualPropertyValueModel is replaced by a ResourcePropertyValueModel under the same invocation, both qualify, so the existing ActionTargetReferenceContext stays in place and its Action is assigned the same parent again. Creating a new context on each assignment would be shorter, but it would swap the object for anyone holding it when nothing about the invocation has changed. A missing context, or one of another kind, still leads to a new one, as it does now.

Clearing Target is the other visible effect. RequestUnreferenceModel and PrepareRemoving both set Target to null, and today that leaves the local context standing on a reference with no target. The rebuild now turns it into null before the base class unreferences the model, and in PrepareRemoving as part of the clearing itself. That agrees with the existing rule, which gives no context to a null Target. Whether any base class code expects the old context at that moment still has to be checked, though I find it unlikely. The comments in both places should mention the effect.

Assigning the value Target already holds stays a no-op, because the setter's comparison comes before everything else, so it does not trigger a rebuild. A subclass that overrides HandleTargetChanged without calling the base method would miss the rebuild, but it would also miss the attach and detach it already relies on. The rebuild goes through the overridable UpdateLocalReferenceContext, so a subclass with its own rule for the local context has that rule applied on target changes as well.

Tests should place a reference under an InvokeServiceModel in a PresentationModel tree and swap targets in both directions, checking LocalReferenceContext each time and again from inside a TargetChanged handler. One case should swap two accepted kinds and require the same context instance afterwards. Another should set Target to null and expect a null local context, both directly and through PrepareRemoving. A last one should assign Target before the reference has a parent, expect no local context, then add it to the invocation and expect the action context, which pins down the common construction path.

@@ -1,10 +1,12 @@
 /*
  * Holds a reference to a property value that lives inside the model itself, and keeps that value's
  * inherited reference context in step with its own. Every assignment to Target runs
- * HandleTargetChanged first, which detaches the old value and attaches the new one to the current
- * ReferenceContext, then notifies and raises TargetChanged. Context and ancestor changes either
- * flow down to the target or rebuild the local context. Cloning, mashup finalization,
- * unreferencing and removal all go back through the same setter.
+ * HandleTargetChanged first, which detaches the old value, rebuilds the local context for the new
+ * one and attaches it to the resulting ReferenceContext, then notifies and raises TargetChanged.
+ * The local context depends on the target, the parent and the tree root, so it is rebuilt both
+ * when Target is replaced and when an ancestor changes; other context changes flow down to the
+ * target. Cloning, mashup finalization, unreferencing and removal all go back through the same
+ * setter.
  */
 using System;
 
@@ -52,9 +54,10 @@
 				{
 					m_refTarget = value;
 
-					// The old value is detached and the new one wired to ReferenceContext before
-					// notification, so listeners of the property change and of TargetChanged
-					// already see the new target attached.
+					// The old value is detached, the local context rebuilt and the new value wired
+					// to ReferenceContext before notification, so listeners of the property change
+					// and of TargetChanged already see the new target attached and a local context
+					// that matches it.
 					HandleTargetChanged(refOldValue, m_refTarget);
 					NotifyPropertyChanged("Target", refOldValue, m_refTarget);
 					RaiseTargetChanged(refOldValue, m_refTarget);
@@ -84,9 +87,15 @@
 				// instance's ServicesLocator.
 				refOldValue.RequestUnreferenceModel(ServicesLocator);
 			}
+
+			// The kind of target decides whether a local action context applies. Target already
+			// holds the new value here, so the local context is rebuilt from it, or cleared when
+			// there is no target any more.
+			UpdateLocalReferenceContext();
+
 			if (refNewValue != null)
 			{
-				// A new target inherits this reference's current context;
+				// A new target inherits the context that results from the rebuild above;
 				// HandleReferenceContextChanged pushes later context changes to it.
 				refNewValue.SetInheritedReferenceContext(ReferenceContext);
 			}
@@ -96,7 +105,8 @@
 		public override void RequestUnreferenceModel(IIFWServicesLocator refServicesLocator = null)
 		{
 			// Clearing Target through the setter first detaches and unreferences the current
-			// target, before the base class unreferences this model.
+			// target and drops the local action context, before the base class unreferences this
+			// model.
 			Target = null;
 			base.RequestUnreferenceModel(refServicesLocator);
 		}
@@ -114,6 +124,9 @@
 		protected override void HandleAnyAncestorChanged()
 		{
 			base.HandleAnyAncestorChanged();
+
+			// The parent or the tree root may be different now. A replaced Target is covered by
+			// HandleTargetChanged.
 			UpdateLocalReferenceContext();
 		}
 
@@ -129,45 +142,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the local context from the current Target, Parent and tree root.
+		/// Runs when an ancestor changes and each time Target is replaced.
+		/// </summary>
 		protected override void UpdateLocalReferenceContext()
 		{
-			// Stays false unless every condition below holds, and a false flag clears the local
-			// context at the end.
-			bool bFlag = false;
-			if (ModelsTreeRoot is PresentationModel && Target != null)
-			{
-				// Only these five property value kinds get an action target context; any other
-				// Target leads to a null LocalReferenceContext.
-				if (Target is VisualPropertyValueModel || Target is ExternalAssetPropertyValueModel || Target is ConvertedPropertyValueModel || Target is ResourcePropertyValueModel || Target is CMSResourcePropertyValueModel)
-				{
-					IFWTreeViewModel refParent = Parent;
-					if (refParent is InvokeServiceModel)
-					{
-						InvokeServiceModel refInvokeServiceModel = refParent as InvokeServiceModel;
-
-                        // An existing ActionTargetReferenceContext is reused with its Action
-                        // updated; a missing context or one of another kind is replaced by a new
-                        // one built on the parent service invocation.
-                        if (LocalReferenceContext == null || !(LocalReferenceContext is ActionTargetReferenceContext))
-                        {
-                            LocalReferenceContext = new ActionTargetReferenceContext(refInvokeServiceModel);
-                        }
-                        else
-                        {
-                            (LocalReferenceContext as ActionTargetReferenceContext).Action = refInvokeServiceModel;
-                        }
-						bFlag = true;
-					}
-				}
-			}
-
-			// Example: in a PresentationModel tree with a VisualPropertyValueModel target whose
-			// parent is not an InvokeServiceModel, bFlag remains false and the local context
-			// becomes null.
-			if (!bFlag)
-			{
+			InvokeServiceModel refInvokeServiceModel = GetActionForLocalContext();
+			if (refInvokeServiceModel == null)
+			{
+				// Example: in a PresentationModel tree with a VisualPropertyValueModel target whose
+				// parent is not an InvokeServiceModel, the local context becomes null.
 				LocalReferenceContext = null;
-			}
+				return;
+			}
+
+			// An existing ActionTargetReferenceContext is reused with its Action updated; a missing
+			// context or one of another kind is replaced by a new one built on the parent service
+			// invocation.
+			ActionTargetReferenceContext refActionContext = LocalReferenceContext as ActionTargetReferenceContext;
+			if (refActionContext == null)
+			{
+				LocalReferenceContext = new ActionTargetReferenceContext(refInvokeServiceModel);
+			}
+			else
+			{
+				refActionContext.Action = refInvokeServiceModel;
+			}
+		}
+
+		/// <summary>
+		/// Returns the parent service invocation that the local context has to describe, or null
+		/// when this reference must not have a local context.
+		/// </summary>
+		private InvokeServiceModel GetActionForLocalContext()
+		{
+			if (!AcceptsActionContext(Target))
+			{
+				return null;
+			}
+
+			// The parent is checked before the tree root: a reference that is still being
+			// initialized has no parent, and its root does not matter yet.
+			InvokeServiceModel refInvokeServiceModel = Parent as InvokeServiceModel;
+			if (refInvokeServiceModel == null || !(ModelsTreeRoot is PresentationModel))
+			{
+				return null;
+			}
+
+			return refInvokeServiceModel;
+		}
+
+		/// <summary>
+		/// Only these five property value kinds get an action target context; any other target,
+		/// null included, leads to a null LocalReferenceContext.
+		/// </summary>
+		private static bool AcceptsActionContext(PropertyValueModel refTarget)
+		{
+			return refTarget is VisualPropertyValueModel
+				|| refTarget is ExternalAssetPropertyValueModel
+				|| refTarget is ConvertedPropertyValueModel
+				|| refTarget is ResourcePropertyValueModel
+				|| refTarget is CMSResourcePropertyValueModel;
 		}
 		#endregion // Management of "Reverse" Context
 
@@ -219,7 +255,8 @@
 
 		public override void PrepareRemoving()
 		{
-			// Clearing through the setter detaches and unreferences the current target.
+			// Clearing through the setter detaches and unreferences the current target, and drops
+			// the local action context that was built for it.
 			this.Target = null;
 		}
 	}
